A migration leaves no record of how it went. The status object only passes its counters to whoever is listening for property changes, so once a run has ended or hung, nobody can tell how far it got. A count that runs past its expected total also goes unnoticed. Write the start of the agent phase, the advance of agents and setup rows, and any overrun of a total to the standard .NET trace output. Keep the volume bounded however many agents or rows there are. Stored values and property change notifications must stay as they are.

The setters for MigratingOfAgentsStarted, NumberOfMigratedAgents and SetupRowsMigrated all do the same two things: they store the value under _syncRoot and then call OnPropertyChanged with the property's name. The old value is overwritten without being looked at, and nothing is written anywhere that outlives the process. If a migration stalls on a customer's machine, the last state exists only in memory and in whatever the subscriber did with it.

These setters are the right place for the record, because the worker already reports through them. DatabaseMigratorEnhanced increments NumberOfMigratedAgents and adds the result of each TransferTableData call to SetupRowsMigrated, so every advance passes through here. Tracing from a PropertyChanged handler would be weaker: the event carries only a name, so a handler would have to read the count and the total back separately and could not know the previous value. In the setter I can take the previous count and the total under the same lock that stores the new count.

I write to System.Diagnostics.Trace, fully qualified, the way this class already spells System.DateTime. That needs no new library, and whoever runs the tool can attach a listener through configuration, including one that adds timestamps, so I put no time in the messages. The calls depend on the TRACE symbol, which a normal project defines in both configurations; that is worth a glance at the project settings.

Volume is the main design question. One line per assignment would grow with the number of agents, so a shared helper, TraceProgress, writes only when the whole percentage changes. Take 120 agents. Moving from 29 to 30 goes from 24 to 25 percent and gives "Migration: 30 of 120 agents migrated (25%)."; moving on to 31 is still 25 percent and gives nothing. Today both assignments only store and notify. A steadily rising count therefore yields at most a hundred progress lines per phase, while a small run of four agents still gets a line for each one. The multiplication uses 100L so that large row counts do not overflow an int.

The overrun deserves a warning, not a percentage above 100. Say 200 setup rows are expected, 180 are done and a transfer adds 50. Today 230 is stored and nobody is told that the total was wrong. With the change the trace gets "Migration: 230 setup rows migrated, more than the expected 200." A later move from 230 to 240 stays silent, because the previous value was already over the total. The overrun check comes before the division, so a total that is still zero while rows are being counted also shows up as a warning. The case where count and total are both zero is stopped by the total > 0 test and never divides.

The start of the agent phase gets its own line, with the number of agents and how many setup rows had been copied by then. I write it only when the flag goes from false to true, so setting it to true twice does not repeat it. The numbers are those held at that moment; if a caller set the agent total only afterwards, the line would say 0. The migrator probably sets the total first, but that order still has to be checked.

All trace calls run after the lock is released, since a listener may write to disk and a bound UI thread should not wait on _syncRoot for that. They run before OnPropertyChanged, so the line is written even when a handler throws. The price is that a listener that throws would stop the notification and surface in the worker, which I accept because attaching such a listener is a deliberate choice. The stored values, the event names and the fact that an event is raised on every assignment are unchanged.

A test should attach a collecting TraceListener and pin the 29 to 30 to 31 sequence, the single overrun warning, the zero total in both forms, and one phase line for a flag set twice. It should also confirm that each assignment still raises exactly one PropertyChanged with the same name.

@@ -25,6 +25,31 @@
       }
 
       /// <summary>
+      /// Writes a trace line when a count reaches a new whole percentage of its total, and a single
+      /// warning when it passes the total. Call it without holding the lock, because trace
+      /// listeners may be slow.
+      /// </summary>
+      private static void TraceProgress(string items, int previous, int current, int total)
+      {
+         if (current > total)
+         {
+            // Only the step that crosses the total is reported, not every one after it.
+            if (previous <= total)
+            {
+               System.Diagnostics.Trace.TraceWarning("Migration: {0} {1} migrated, more than the expected {2}.", current, items, total);
+            }
+         }
+         else if (total > 0)
+         {
+            long percent = current * 100L / total;
+            if (percent != previous * 100L / total)
+            {
+               System.Diagnostics.Trace.TraceInformation("Migration: {0} of {1} {2} migrated ({3}%).", current, total, items, percent);
+            }
+         }
+      }
+
+      /// <summary>
       /// One lock guards every field, so EstimatedRemainingTime sees the counts and the start time
       /// from one consistent moment.
       /// </summary>
@@ -76,9 +101,21 @@
          }
          set
          {
-            lock (_syncRoot)
-            {
+            bool phaseStarts;
+            int totalAgents;
+            int setupRows;
+            int totalSetupRows;
+            lock (_syncRoot)
+            {
+               phaseStarts = value && !_migratingOfAgentsStarted;
                _migratingOfAgentsStarted = value;
+               totalAgents = _totalAgentsToMigrate;
+               setupRows = _numberOfMigratedSetupRows;
+               totalSetupRows = _totalNumberOfSetupRowsToMigrate;
+            }
+            if (phaseStarts)
+            {
+               System.Diagnostics.Trace.TraceInformation("Migration: agent phase started, {0} agents to migrate, {1} of {2} setup rows migrated.", totalAgents, setupRows, totalSetupRows);
             }
             OnPropertyChanged("MigratingOfAgentsStarted");
          }
@@ -96,10 +133,15 @@
          }
          set
          {
-            lock (_syncRoot)
-            {
+            int previous;
+            int total;
+            lock (_syncRoot)
+            {
+               previous = _numberOfMigratedAgents;
                _numberOfMigratedAgents = value;
-            }
+               total = _totalAgentsToMigrate;
+            }
+            TraceProgress("agents", previous, value, total);
             OnPropertyChanged("NumberOfMigratedAgents");
          }
       }
@@ -195,10 +237,15 @@
          }
          set
          {
-            lock (_syncRoot)
-            {
+            int previous;
+            int total;
+            lock (_syncRoot)
+            {
+               previous = _numberOfMigratedSetupRows;
                _numberOfMigratedSetupRows = value;
-            }
+               total = _totalNumberOfSetupRowsToMigrate;
+            }
+            TraceProgress("setup rows", previous, value, total);
             OnPropertyChanged("SetupRowsMigrated");
          }
       }
